While a contact or company is being edited, the phone application gets a full update for every single field that changes, so changing a name and a number sends several messages, the early ones holding half-edited records. Send one update per record once editing pauses for a few seconds, or at once when the user moves to another record or view, logs off or the plug-in unloads. A value changed and put back in that time should send nothing. Watching of records, companies included, should follow only the current record and end at logoff.

OnContactChanged runs for each field that changes on the current contact. It builds a fresh Contact, compares the one named field with the snapshot in entityTable, and if they differ it stores the new snapshot and calls SendUpdateMessage straight away. OnCompanyChanged does the same for companies without contacts. The message carries the whole record each time, so the granularity of sending is the field while the granularity of the data is the record.

Take a contact whose last sent snapshot has first name Ann, last name Lee and mobile 555-0100. The user changes the name to Anne Leigh. Under the present lines the first field event sends a record reading Anne Lee, a person who never existed, and the second sends Anne Leigh. Under the new lines the first event queues the contact, the second replaces the queued snapshot, and one message reading Anne Leigh goes out when the edits settle.

The second example is a correction. The mobile goes from 555-0100 to 555-0199 and back again within the pause. Today that is two sends, because the stored snapshot becomes 555-0199 after the first one and the return to 555-0100 then counts as another change. I want it to be no send at all, which means entityTable must keep meaning "last sent" and must not move until something is really sent.

That fixes the shape of the queue. Each waiting entry holds the record ID, the newest snapshot, and the names of the fields that have differed from the last sent state. When a field event arrives for a record already waiting, the snapshot is replaced even if that particular field now equals the last sent value. Without that, putting the mobile back would leave 555-0199 in the queue and the phone would get a value the user has withdrawn.

At the moment of sending I check the collected field names again with EntityChanged against the last sent snapshot. I prefer this to a new comparison over every property, because EntityChanged already decides which fields matter, and asking it only about fields that were actually reported keeps companies from being compared on contact-only names. A field it does not know still returns false, so an edit to one never starts an update by itself, as now.

For the delay I use the Windows Forms timer, restarted on each queued change, with a five second interval. A threading timer would fire on a pool thread and force locks around the queue and the snapshot table. The forms timer ticks on the thread that started it, so everything stays where the field events are raised. This relies on those events arriving on the UI thread, which is probably so for edits made in the detail view, but it is worth confirming.

A pause alone is not enough, since the user can leave the record before it elapses. So the queue is emptied as soon as the current contact or the current company changes, before the handlers move to the new record. It is also emptied on a view change, before the empty message 1 is started, so edits are still handed over ahead of that notice. Both sends are asynchronous, so strict arrival order is no more guaranteed than it is today.

Although several records could fit into one contacts element, I keep one record per update message. That is what both change handlers send now, each passing a one-element array with the update flag true. How the receiver treats an update with several records is something I would have to check, and there is no need to rely on it when at most the current contact and the current company are normally waiting.

The company side needs its subscription put right as part of this. SubscribeToCompanyChangeEvent only ever attaches, so every company visited keeps a live handler, and OnCompanyChanged reads the current company whichever one raised the event. With a queue, a late event from an earlier company would restart the timer and refresh an entry for the wrong record. Remembering the last company and detaching it first, as the contact side already does, settles that, and it also copes with there being no current company.

Logoff needs care for the same reason. AfterLogon attaches the two current-record handlers each time, while BeforeLogoff only takes away the menu item, so a second logon doubles them and a record from the closed database can still be watched. I put attaching and detaching into a pair of methods. Logoff detaches first and then empties the queue, so nothing can be queued after the final send. Starting also stops first, so a logon without a logoff does not double up.

Unloading is the awkward case, because the channel is closed right after. An asynchronous send started there could still be waiting for a pool thread when the channel goes away. For that one case I send on the calling thread through the same channel.SendMessage call the delegate wraps. The cost is that the UI thread waits for the phone application, but logoff has normally emptied the queue already, so this is probably a rare path.

To share the XML between the two ways of sending, I split the building of the text from the sending of it. SendUpdateMessage keeps its signature and still sends asynchronously, so the user's own export goes through it as before, and the element, the update attribute and its True or False spelling are untouched. The empty-queue check comes first when flushing, so a view change with nothing waiting does no more than it does now.

There is one trade-off to accept: the phone lags behind an edit by up to the pause, and a user who keeps changing fields on one record keeps pushing the send back. I considered a maximum wait, but it would bring back the half-edited records this is meant to avoid, and moving on always sends at once. An abrupt end of the process within the pause loses that notice, though at the next logon the snapshot table is filled afresh anyway.

Tests should pin down the visible outcomes with a fake channel: two field changes in quick succession give one message with both values; a change and its reversal give none; a change followed by a move to another contact gives the message without waiting for the timer. Beyond that, a company edited after several others were visited should produce a single update for itself, an untracked field alone should send nothing, and an unload with a waiting record should deliver it before the channel closes.

@@ -33,6 +33,15 @@
 
         Act.Framework.Contacts.Contact me;
         Act.Framework.Contacts.Contact lastCurrent;
+        Act.Framework.Companies.Company lastCurrentCompany;
+
+        // Milliseconds without a further field change before the waiting updates are sent.
+        private const int UpdateDelay = 5000;
+
+        // Records changed since they were last sent, in the order they were first changed.
+        private List<PendingUpdate> pendingUpdates;
+        private System.Windows.Forms.Timer updateTimer;
+
         #region IPlugin Members
 
         /// <summary>
@@ -45,6 +54,13 @@
             // Holds the last sent snapshot of each contact and contact-less company, keyed by
             // record ID.
             entityTable = new Hashtable();
+
+            // A forms timer ticks on the UI thread, so the queue needs no locking.
+            pendingUpdates = new List<PendingUpdate>();
+            updateTimer = new System.Windows.Forms.Timer();
+            updateTimer.Interval = UpdateDelay;
+            updateTimer.Tick += OnUpdateTimerTick;
+
             // keep a reference of the application
             actApp = app;
             actApp.AfterLogon += AfterLogon;
@@ -67,13 +83,13 @@
             actApp.AfterLogon -= AfterLogon;
             actApp.BeforeLogoff -= BeforeLogoff;
             
-            if(lastCurrent != null)
-            {
-                lastCurrent.Fields.FieldChanged -= OnContactChanged;
-                lastCurrent = null;
-            }
-
-            actApp.CurrentContactChanged -= new EventHandler(OnCurrentContactChanged);
+            StopTracking();
+
+            // The channel is closed below, so anything still waiting is sent on this thread
+            // instead of being left to an asynchronous call.
+            FlushPendingUpdates(true);
+            updateTimer.Tick -= OnUpdateTimerTick;
+            updateTimer.Dispose();
             
             channel.MessageReceived -= OnChannelMessageReceived ;
             channel.Close();
@@ -90,6 +106,10 @@
         /// <param name="e"></param>
         private void BeforeLogoff(object Sender, EventArgs e)
         {
+            // Tracking stops first, so nothing can be queued after the last updates are sent.
+            StopTracking();
+            FlushPendingUpdates(false);
+
             // remove any menu items
             RemoveMenuItem(PConstants.ExportURN);
         }
@@ -111,8 +131,7 @@
 
             AddMenuItem(PConstants.ExportURN , menuText , toolTipText , ExportContacts , true);
 
-            actApp.CurrentContactChanged += OnCurrentContactChanged;
-            actApp.CurrentCompanyChanged += OnCurrentCompanyChanged;
+            StartTracking();
 
             // The user's own record, used later to look up open activities by ID.
             me = actApp.ActFramework.Contacts.GetMyRecord();
@@ -283,6 +302,11 @@
         }
         private void SendUpdateMessage(IList list , bool isUpdate)
         {
+            SendMessageAsync(0, BuildUpdateMessage(list, isUpdate));
+        }
+
+        private static string BuildUpdateMessage(IList list , bool isUpdate)
+        {
             // bool concatenates as "True" or "False", so the receiver sees that capitalisation.
             string xml = "<contacts update='" + isUpdate + "'>";
 
@@ -292,8 +316,19 @@
 			}
 			xml += "</contacts>";
 
-			SendMessageAsync(0, xml);
-        }
+			return xml;
+        }
+
+        /// <summary>
+        /// Sends a message on the calling thread and returns once the channel has handed it over.
+        /// Only meant for unloading, when the channel is about to be closed.
+        /// </summary>
+        private void SendMessageAndWait(int cmd, string message)
+        {
+            byte[] msg = Encoding.ASCII.GetBytes(message);
+            channel.SendMessage(cmd, ref msg, PConstants.OutboundChannelName);
+        }
+
         private void SendMessageAsync(int cmd, string message)
 		{
 			// ASCII encoding turns any non-ASCII character into '?', so accented names arrive
@@ -413,25 +448,7 @@
 			// Rebuilds from the current contact, assuming the changed field belongs to it, which
 			// holds because only the current contact is subscribed.
 			Act.Framework.Contacts.Contact actContact = actApp.ApplicationState.CurrentContact;
-			var contact = new Contact(actContact , actApp.ActFramework);
-
-		    BaseEntity existing;
-            if (entityTable.ContainsKey(actContact.ID))
-            {
-                existing = entityTable[actContact.ID] as Contact;
-            }
-            else
-            {
-                existing = new NullEntity();
-            }
-
-            // Only fields named in EntityChanged trigger a send; other edits leave the stored
-            // snapshot untouched.
-            if (EntityChanged(fieldName, contact, existing))
-            {
-                entityTable[actContact.ID] = contact;
-                SendUpdateMessage(new Contact[] {contact}, true);
-            }
+			QueueUpdate(actContact.ID, fieldName, new Contact(actContact , actApp.ActFramework));
 
 		    // Resubscribing drops the old handler first, so the contact never ends up with two
 		    // handlers.
@@ -440,6 +457,8 @@
 
         private void OnCurrentContactChanged(object sender, EventArgs e)
         {
+            // The user has left the record, so its update need not wait any longer.
+            FlushPendingUpdates(false);
             SubscribeToContactChangeEvent();
         }
 
@@ -484,56 +503,210 @@
             return false;
         }
 
-        private void SubscribeToContactChangeEvent()
-        {
-            // Unsubscribing the previous contact keeps one field handler active at a time.
-            if (lastCurrent != null)
-            {
-                lastCurrent.Fields.FieldChanged -= new MutableEntity.FieldCollection.FieldChangedHandler(OnContactChanged);
-            }
-            lastCurrent = actApp.ApplicationState.CurrentContact;
-            if (lastCurrent != null)
-            {
-                lastCurrent.Fields.FieldChanged += new MutableEntity.FieldCollection.FieldChangedHandler(OnContactChanged);
-            }
-        }
-
-        private void SubscribeToCompanyChangeEvent()
-        {
-            // Nothing removes this handler, so each change of current company adds one more
-            // subscription.
-            actApp.ApplicationState.CurrentCompany.Fields.FieldChanged += new MutableEntity.FieldCollection.FieldChangedHandler(OnCompanyChanged);
-        }
-
-        private void OnCurrentCompanyChanged(object sender, EventArgs e)
-        {
-            SubscribeToCompanyChangeEvent();
-        }
-
-        private void OnCompanyChanged(string fieldName)
-        {
-            Act.Framework.Companies.Company currentCompany = actApp.ApplicationState.CurrentCompany;
-
-            // Companies with contacts are not tracked, matching how the table was filled.
-            if (!HasContacts(currentCompany))
-            {
-                Company newCompany = new Company(currentCompany, actApp.ActFramework);
-
-                BaseEntity actCompany;
-                if (entityTable.ContainsKey(currentCompany.ID))
+        /// <summary>
+        /// A changed record waiting to be sent to the phone application.
+        /// </summary>
+        private class PendingUpdate
+        {
+            public readonly object Id;
+            // Names of the fields that differed from the last sent snapshot when they changed.
+            public readonly List<string> FieldNames = new List<string>();
+            // The record as it was after its most recent field change.
+            public BaseEntity Snapshot;
+
+            public PendingUpdate(object id)
+            {
+                Id = id;
+            }
+        }
+
+        /// <summary>
+        /// Notes a field change and restarts the delay after which the record is sent.
+        /// </summary>
+        /// <param name="id">The record ID, of the same type as the keys of the entity table.</param>
+        /// <param name="fieldName">The name of the field that changed.</param>
+        /// <param name="snapshot">The record as it is after the change.</param>
+        private void QueueUpdate(object id, string fieldName, BaseEntity snapshot)
+        {
+            // Only fields named in EntityChanged put a record in the queue.
+            bool changed = EntityChanged(fieldName, snapshot, GetLastSent(id));
+            PendingUpdate pending = FindPendingUpdate(id);
+
+            if (pending == null)
+            {
+                if (!changed)
                 {
-                    actCompany = entityTable[currentCompany.ID] as Company;
+                    return;
+                }
+
+                pending = new PendingUpdate(id);
+                pendingUpdates.Add(pending);
+            }
+
+            // Refreshed even when this field is back at its last sent value, as the waiting
+            // snapshot would otherwise keep the value that was undone.
+            pending.Snapshot = snapshot;
+            if (changed && !pending.FieldNames.Contains(fieldName))
+            {
+                pending.FieldNames.Add(fieldName);
+            }
+
+            updateTimer.Stop();
+            updateTimer.Start();
+        }
+
+        private PendingUpdate FindPendingUpdate(object id)
+        {
+            foreach (PendingUpdate pending in pendingUpdates)
+            {
+                if (pending.Id.Equals(id))
+                {
+                    return pending;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the last sent snapshot of a record, or an empty entity if there is none.
+        /// </summary>
+        private BaseEntity GetLastSent(object id)
+        {
+            BaseEntity lastSent = entityTable[id] as BaseEntity;
+            return lastSent ?? new NullEntity();
+        }
+
+        /// <summary>
+        /// Sends every waiting record, one message each, and empties the queue.
+        /// </summary>
+        /// <param name="wait">true to send on the calling thread; false to send asynchronously.</param>
+        private void FlushPendingUpdates(bool wait)
+        {
+            if (pendingUpdates.Count == 0)
+            {
+                return;
+            }
+
+            updateTimer.Stop();
+            List<PendingUpdate> updates = pendingUpdates;
+            pendingUpdates = new List<PendingUpdate>();
+
+            foreach (PendingUpdate update in updates)
+            {
+                // Changes that were undone while waiting leave nothing to tell the phone.
+                if (!DiffersFromLastSent(update))
+                {
+                    continue;
+                }
+
+                entityTable[update.Id] = update.Snapshot;
+                var list = new BaseEntity[] { update.Snapshot };
+                if (wait)
+                {
+                    SendMessageAndWait(0, BuildUpdateMessage(list, true));
                 }
                 else
                 {
-                    actCompany = new NullEntity();
+                    SendUpdateMessage(list, true);
                 }
-
-                if (EntityChanged(fieldName, newCompany, actCompany))
+            }
+        }
+
+        private bool DiffersFromLastSent(PendingUpdate update)
+        {
+            BaseEntity lastSent = GetLastSent(update.Id);
+            foreach (string fieldName in update.FieldNames)
+            {
+                if (EntityChanged(fieldName, update.Snapshot, lastSent))
                 {
-                    entityTable[currentCompany.ID] = newCompany;
-                    SendUpdateMessage(new Company[] {newCompany}, true);
+                    return true;
                 }
+            }
+
+            return false;
+        }
+
+        private void OnUpdateTimerTick(object sender, EventArgs e)
+        {
+            FlushPendingUpdates(false);
+        }
+
+        /// <summary>
+        /// Starts following the current contact and company of the logged on user.
+        /// </summary>
+        private void StartTracking()
+        {
+            // Stopping first avoids double handlers after logging on again without a logoff.
+            StopTracking();
+            actApp.CurrentContactChanged += OnCurrentContactChanged;
+            actApp.CurrentCompanyChanged += OnCurrentCompanyChanged;
+        }
+
+        /// <summary>
+        /// Stops following the current records and lets go of the ones last watched.
+        /// </summary>
+        private void StopTracking()
+        {
+            actApp.CurrentContactChanged -= OnCurrentContactChanged;
+            actApp.CurrentCompanyChanged -= OnCurrentCompanyChanged;
+
+            if (lastCurrent != null)
+            {
+                lastCurrent.Fields.FieldChanged -= OnContactChanged;
+                lastCurrent = null;
+            }
+
+            if (lastCurrentCompany != null)
+            {
+                lastCurrentCompany.Fields.FieldChanged -= OnCompanyChanged;
+                lastCurrentCompany = null;
+            }
+        }
+
+        private void SubscribeToContactChangeEvent()
+        {
+            // Unsubscribing the previous contact keeps one field handler active at a time.
+            if (lastCurrent != null)
+            {
+                lastCurrent.Fields.FieldChanged -= new MutableEntity.FieldCollection.FieldChangedHandler(OnContactChanged);
+            }
+            lastCurrent = actApp.ApplicationState.CurrentContact;
+            if (lastCurrent != null)
+            {
+                lastCurrent.Fields.FieldChanged += new MutableEntity.FieldCollection.FieldChangedHandler(OnContactChanged);
+            }
+        }
+
+        private void SubscribeToCompanyChangeEvent()
+        {
+            // Unsubscribing the previous company keeps one field handler active at a time.
+            if (lastCurrentCompany != null)
+            {
+                lastCurrentCompany.Fields.FieldChanged -= new MutableEntity.FieldCollection.FieldChangedHandler(OnCompanyChanged);
+            }
+            lastCurrentCompany = actApp.ApplicationState.CurrentCompany;
+            if (lastCurrentCompany != null)
+            {
+                lastCurrentCompany.Fields.FieldChanged += new MutableEntity.FieldCollection.FieldChangedHandler(OnCompanyChanged);
+            }
+        }
+
+        private void OnCurrentCompanyChanged(object sender, EventArgs e)
+        {
+            // The user has left the record, so its update need not wait any longer.
+            FlushPendingUpdates(false);
+            SubscribeToCompanyChangeEvent();
+        }
+
+        private void OnCompanyChanged(string fieldName)
+        {
+            Act.Framework.Companies.Company currentCompany = actApp.ApplicationState.CurrentCompany;
+
+            // Companies with contacts are not tracked, matching how the table was filled.
+            if (!HasContacts(currentCompany))
+            {
+                QueueUpdate(currentCompany.ID, fieldName, new Company(currentCompany, actApp.ActFramework));
             }
         }
 
@@ -545,6 +718,9 @@
 		/// <param name="e"></param>
 		private void CurrentViewChanged(object sender, EventArgs e)
         {
+            // Waiting updates go out ahead of the view change notice.
+            FlushPendingUpdates(false);
+
             // Message 1 with an empty body is sent on every view change; what the phone
             // application does with it is not shown here.
             SendMessageAsync(1, string.Empty);
